The store tests can only save a level with exactly three stars, so star totals move in threes and the last step before all levels unlock is never checked. We want coverage showing that 5 of the 6 needed stars still leaves the levels locked, and that improving the same level by one star unlocks them, so an off-by-one threshold cannot slip through.

SaveThreeStars loads the career scores for a difficulty, sets StarCount on the first entry to 3 and saves the list back. The 3 is fixed in the body, so every score a test prepares through it is a full one. With one level per difficulty, the totals it can produce are 0, 3, 6 and so on. The store asks for 6 stars, so the totals just below that are out of reach, and a check that opened the levels at 4 or 5 would look the same as a correct one.

What I need is a way to say how many stars the level gets. I could turn the existing helper into one that takes a count, but its name promises three, and the tests that use it read well as they are. So the body moves into SaveStars, which takes the difficulty and a count, and SaveThreeStars becomes a call to it with 3. Saving through SaveThreeStars still writes 3 to the first entry in the same load, set and save order. The comment about giving level one three stars has to change too, since the count is now the caller's choice.

The new case saves three stars on Normal and two on Kids. Under the present lines the second value cannot be expressed: Kids gets 3 and the total is 6. With the count passed in, Kids gets 2 and the total is 5. At that point I expect no unlock event, the popup text with 5/6, level3 still showing LOCKED and the price still on display. Checking the event list as well as the screen matters, because an early event could go unnoticed if only the text were compared.

Then the same Kids level is saved again with 3. This is the more interesting half: the better result replaces the 2, so the total goes from 5 to 6 rather than to 8. The test pins that this single extra star raises the event exactly once with iap_level_all, hides the price and opens level3. It does not by itself prove that the old 2 is dropped from the sum, since 8 would also pass the threshold; the 5/6 text is what fixes the count, and I would not claim more than that.

Two things rest on code outside this class. StarCount is probably an int, which the int parameter assumes; that still has to be checked, as a narrower type would need a cast where the literal 3 did not. The store also probably sums stars across difficulties and re-evaluates on each save, which is what the 5/6 text and the event right after the second Kids save depend on. If either is untrue, the new case should fail at that assertion, which is a useful answer in itself.

@@ -16,10 +16,16 @@
 		/// <summary>Saves the first level of the career on the difficulty with three stars, as a round's end does.</summary>
 		static void SaveThreeStars(GameDifficulty difficulty)
 		{
-			// Loads the career scores for the difficulty, gives level one three stars and saves
+			SaveStars(difficulty, 3);
+		}
+
+		/// <summary>Saves the first level of the career on the difficulty with the given number of stars.</summary>
+		static void SaveStars(GameDifficulty difficulty, int starCount)
+		{
+			// Loads the career scores for the difficulty, gives level one the stars and saves
 			// them back.
 			List<LevelScoreData> scores = LevelScoreDataManager.Instance.LoadModeScores(GameMode.Career, difficulty, VehicleType.Car);
-			scores[0].StarCount = 3;
+			scores[0].StarCount = starCount;
 			LevelScoreDataManager.Instance.SaveModeScores(GameMode.Career, difficulty, VehicleType.Car, scores);
 		}
 
@@ -52,6 +58,31 @@
 			Tap("UnlockLevelsButton");
 			Assert.True(GameObject.Find("level3").transform.Find("OPEN").gameObject.activeSelf);
 			Assert.False(Shown("StarsCount"));
+		}
+
+		[Fact]
+		public void OneStarShortKeepsTheLevelsLockedUntilTheSameLevelIsImproved()
+		{
+			StoreTests.StartMenu();
+			List<IAPItemID> unlocked = new List<IAPItemID>();
+			StoreManager.Instance.ItemUnlockedWithStars += unlocked.Add;
+			SaveThreeStars(GameDifficulty.Normal);
+			SaveStars(GameDifficulty.Kids, 2);
+
+			Tap("UnlockLevelsButton");
+			// Three stars on Normal and two on Kids are one short of the 6 needed.
+			Assert.Empty(unlocked);
+			Assert.Equal("You have collected 5/6 stars so far.", StoreTests.TextOf("StarsCount"));
+			Assert.True(GameObject.Find("level3").transform.Find("LOCKED").gameObject.activeSelf);
+			Assert.True(Shown("UnlockLevelsPrice"));
+			Tap("StarsBackButton");
+
+			// A better result on the same Kids level brings the last star and unlocks once.
+			SaveStars(GameDifficulty.Kids, 3);
+			Assert.Equal(new[] { IAPItemID.iap_level_all }, unlocked);
+			Assert.False(Shown("UnlockLevelsPrice"));
+			Tap("UnlockLevelsButton");
+			Assert.True(GameObject.Find("level3").transform.Find("OPEN").gameObject.activeSelf);
 		}
 
 		[Fact]
